A note-to-company link, its history record and its sync header all carry the same two ids, but nothing can say that two of them describe the same link. Equality also weighs inherited state, and it is always false between a link and a header. Code that reconciles a note's links has to compare ids by hand.

Make it possible to ask whether any two of these records tie the same note to the same company, and to sort existing links against wanted ones into kept, surplus and missing. Existing equality, hashing and serialized data must stay as they are.

The records here exist to say one thing: this note belongs to this company. Yet the only comparison they offer answers a different question, namely whether two objects are equal in every respect. The file's opening comment says as much: the typed Equals calls the base class's Equals first and only then compares the two ids. If the base state differs, the ids never get a say.

The sync header makes the gap wider. Its summary states that it has the same id pair as NoteToCompany but is built on GuidIdSyncHeader, so Equals(object) across the two types is false. That is right for equality, because a header is not a link. But a sync step probably has headers on one side and links on the other, and its first question is which of them talk about the same pair. Today that question has to be written out by hand wherever it comes up.

I know of two places in the program that make these links. The note service builds a NoteToCompany from a saved note's id and a company id, and the WordPress converter creates an empty one and assigns both ids. Both rely on the parameterless constructor and settable properties, so those stay. Creating links is covered; working out which ones are needed is not.

One way out would be to loosen Equals so that it looks only at the pair. I reject that. The typed Equals and the hash code are public behaviour, and change detection probably depends on inherited differences being noticed. Making a link equal to a header would also break the exact-type rule that the opening comment describes. Pair identity is a second notion and deserves its own name beside equality.

So I start with a small interface, INoteToCompanyLink, exposing NoteId and CompanyId as read-only. NoteToCompany and NoteToCompanySyncHeader already have public properties of those names and types, so both satisfy it without new members. The history record gets it by inheritance. A common base class is not an option, since one type derives from ObjectBase and the other from GuidIdSyncHeader.

The pair rule itself goes into NoteToCompanyLinkComparer, an IEqualityComparer over the interface. That form lets the rule drive a HashSet or a Dictionary as well as a direct question. Both record types get an IsSameLink method that delegates to it, and the final id comparison in their typed Equals methods goes through IsSameLink too. The operands are the same two Guid pairs, so equality results do not move, and the rule lives in one place.

I leave the existing GetHashCode overrides alone. The comparer needs its own hash anyway, because it must agree across types and ignore whatever the base contributes. It mixes NoteId first and CompanyId second with the multiplier 397 that the opening comment mentions, inside unchecked so that large products wrap.

On top of the rule sits NoteToCompanyLinkComparison, which takes existing records and wanted records and fills three lists. Kept holds existing records whose pair is wanted, Surplus holds existing records whose pair is not, and Missing holds wanted records with no existing counterpart. It has two type parameters because the sides may differ in type, and a caller should get back its own records rather than bare interface references it has to cast.

Take a note N with existing links to companies A and B, while the wanted side is two headers for N with B and C. Under the present lines, asking the link for B whether it equals the header for B gives false, so a comparison built on equality would call both links surplus and both headers missing. With the new class, Kept is the link for B, Surplus is the link for A, and Missing is the header for C.

Repeated pairs need a decision, since nothing in the two ids stops the same pair from appearing twice. If the existing side holds N with B twice and B is wanted, both records land in Kept; if B is not wanted, both land in Surplus, because each is a record somebody has to remove. On the wanted side, a pair asked for twice appears in Missing once, otherwise a caller acting on the list would create two links. The third loop gets this for free: it adds each wanted pair to the set of existing pairs and reports it only when the add succeeds.

A missing record may be a header, and the caller then needs a link. For that I give NoteToCompany a constructor that takes any INoteToCompanyLink and copies the two ids. It copies nothing else, and its comment says so, because passing a NoteToCompany could otherwise look like a full clone. Carrying over inherited state from another record would risk giving a new link someone else's identity.

Null handling follows from what the pair means. The comparer treats two nulls as equal and a lone null as different, so IsSameLink with null is false. A null sequence handed to the comparison raises ArgumentNullException, and a null entry inside one raises ArgumentException, since it names no pair and letting it fall silently into a list would only move the failure to the caller. The wanted sequence is copied to a list up front because it is walked twice, and a lazy query should not run twice.

Serialization should not notice any of this. No record type gains a field or a property, only methods and a constructor, so the private state that [Serializable] formatters read and the data contract members are the same as before. I keep the new API on the records as methods for the same reason: the [Item] attribute on NoteToCompany suggests that something maps it by its properties, and I do not want a new one to be picked up.

Tests should pin that a link and a header with the same ids report the same link in both directions while Equals stays false, and that changing either id alone breaks the match. A history record whose OriginalId or Operation differs should still match. For the comparison, I want the A, B, C case above, repeats on each side, empty inputs, a null entry, and order preserved within each list. A round trip through the data contract serializer is worth having too, to confirm that the interface leaves the payload alone.

@@ -5,13 +5,28 @@
  * the typed Equals. The typed Equals first calls the base class's Equals and then compares the two
  * ids. Operators wrap Equals with reference and null shortcuts, and GetHashCode multiplies by 397
  * and XORs in the fields that Equals compares.
+ * Apart from equality, INoteToCompanyLink names the id pair that all of these records share.
+ * IsSameLink and NoteToCompanyLinkComparer compare that pair alone, across record types, and
+ * NoteToCompanyLinkComparison uses it to sort existing links against wanted ones.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.Serialization;
 using PELDEBEX.ServerCluster.Object;
 
 namespace PELDEBEX.ServerCluster.Module
 {
+    /// <summary>
+    /// The pair of ids that ties one note to one company, whichever record carries it. Anything
+    /// else the record holds is not part of the link.
+    /// </summary>
+    public interface INoteToCompanyLink
+    {
+        Guid NoteId { get; }
+
+        Guid CompanyId { get; }
+    }
+
     /// <summary>
     /// Item and Field take their names through nameof, so renaming the class or a property renames
     /// the strings these attributes carry.
@@ -19,7 +34,7 @@
     [Serializable]
     [Item(nameof(NoteToCompany), false, new string[] { })]
     [DataContract]
-    public class NoteToCompany : ObjectBase, IEquatable<NoteToCompany>
+    public class NoteToCompany : ObjectBase, IEquatable<NoteToCompany>, INoteToCompanyLink
     {
         private Guid _noteId;
         private Guid _companyId;
@@ -51,7 +66,7 @@
             {
                 return false;
             }
-            return NoteId == other.NoteId && CompanyId == other.CompanyId;
+            return IsSameLink(other);
         }
 
         // Requires the exact same runtime type, so a NoteToCompanyHistory and a NoteToCompany with
@@ -131,6 +146,25 @@
             }
         }
 
+        // Compares the id pair alone, so a sync header or a history record can match a link that
+        // Equals would report as different.
+        public bool IsSameLink(INoteToCompanyLink other)
+        {
+            return NoteToCompanyLinkComparer.Default.Equals(this, other);
+        }
+
+        // Starts a new link for the pair that another record carries. Only the two ids are taken
+        // over, so this is not a copy of the other record.
+        public NoteToCompany(INoteToCompanyLink link)
+        {
+            if (ReferenceEquals(link, null))
+            {
+                throw new ArgumentNullException(nameof(link));
+            }
+            _noteId = link.NoteId;
+            _companyId = link.CompanyId;
+        }
+
         public NoteToCompany()
         {
         }
@@ -139,7 +173,7 @@
 
     /// <summary>
     /// A NoteToCompany with OriginalId and Operation added. Equality needs the inherited link
-    /// fields and these two to match.
+    /// fields and these two to match, while IsSameLink looks only at the inherited id pair.
     /// </summary>
     [Serializable]
     [DataContract]
@@ -252,11 +286,11 @@
 
     /// <summary>
     /// Same id pair as NoteToCompany but built on GuidIdSyncHeader, so Equals(object) across the
-    /// two types is false.
+    /// two types is false. IsSameLink is the way to match a header with a link.
     /// </summary>
     [Serializable]
     [DataContract]
-    public class NoteToCompanySyncHeader : GuidIdSyncHeader
+    public class NoteToCompanySyncHeader : GuidIdSyncHeader, INoteToCompanyLink
     {
         private Guid _companyId;
         [DataMember]
@@ -283,7 +317,7 @@
             {
                 return false;
             }
-            return CompanyId == other.CompanyId && NoteId == other.NoteId;
+            return IsSameLink(other);
         }
 
         public override bool Equals(object obj)
@@ -359,8 +393,135 @@
             }
         }
 
+        /// <summary>
+        /// Compares the id pair alone and leaves the inherited header state out.
+        /// </summary>
+        public bool IsSameLink(INoteToCompanyLink other)
+        {
+            return NoteToCompanyLinkComparer.Default.Equals(this, other);
+        }
+
         public NoteToCompanySyncHeader()
         {
+        }
+    }
+
+    /// <summary>
+    /// Treats two records as equal when they tie the same note to the same company, whatever their
+    /// types. The ids are mutable, so they must not change while a record is a key under this
+    /// comparer.
+    /// </summary>
+    public sealed class NoteToCompanyLinkComparer : IEqualityComparer<INoteToCompanyLink>
+    {
+        public static readonly NoteToCompanyLinkComparer Default = new NoteToCompanyLinkComparer();
+
+        private NoteToCompanyLinkComparer()
+        {
+        }
+
+        public bool Equals(INoteToCompanyLink x, INoteToCompanyLink y)
+        {
+            if (ReferenceEquals(x, y)) return true;
+
+            if ((ReferenceEquals(x, null)) || (ReferenceEquals(y, null))) return false;
+
+            return x.NoteId == y.NoteId && x.CompanyId == y.CompanyId;
+        }
+
+        public int GetHashCode(INoteToCompanyLink obj)
+        {
+            if (ReferenceEquals(obj, null))
+            {
+                throw new ArgumentNullException(nameof(obj));
+            }
+            unchecked
+            {
+                return (obj.NoteId.GetHashCode() * 397) ^ obj.CompanyId.GetHashCode();
+            }
+        }
+    }
+
+    /// <summary>
+    /// Sorts the links that exist against the links that are wanted, by id pair alone. The two
+    /// sides may be different record types, for example links on one and sync headers on the other.
+    /// Each list keeps the order of the sequence it comes from.
+    /// </summary>
+    public sealed class NoteToCompanyLinkComparison<TExisting, TWanted>
+        where TExisting : INoteToCompanyLink
+        where TWanted : INoteToCompanyLink
+    {
+        private readonly List<TExisting> _kept = new List<TExisting>();
+        private readonly List<TExisting> _surplus = new List<TExisting>();
+        private readonly List<TWanted> _missing = new List<TWanted>();
+
+        // Existing records whose pair is wanted, repeats of a pair included.
+        public IReadOnlyList<TExisting> Kept
+        {
+            get { return _kept; }
+        }
+
+        // Existing records whose pair is not wanted, repeats of a pair included.
+        public IReadOnlyList<TExisting> Surplus
+        {
+            get { return _surplus; }
+        }
+
+        // Wanted records whose pair does not exist yet, each pair once.
+        public IReadOnlyList<TWanted> Missing
+        {
+            get { return _missing; }
+        }
+
+        public NoteToCompanyLinkComparison(IEnumerable<TExisting> existing, IEnumerable<TWanted> wanted)
+        {
+            if (ReferenceEquals(existing, null))
+            {
+                throw new ArgumentNullException(nameof(existing));
+            }
+            if (ReferenceEquals(wanted, null))
+            {
+                throw new ArgumentNullException(nameof(wanted));
+            }
+
+            // Copied because it is walked twice and may be a lazy query.
+            var wantedLinks = new List<TWanted>(wanted);
+            var wantedPairs = new HashSet<INoteToCompanyLink>(NoteToCompanyLinkComparer.Default);
+            foreach (var link in wantedLinks)
+            {
+                wantedPairs.Add(RequireLink(link, nameof(wanted)));
+            }
+
+            var existingPairs = new HashSet<INoteToCompanyLink>(NoteToCompanyLinkComparer.Default);
+            foreach (var link in existing)
+            {
+                existingPairs.Add(RequireLink(link, nameof(existing)));
+                if (wantedPairs.Contains(link))
+                {
+                    _kept.Add(link);
+                }
+                else
+                {
+                    _surplus.Add(link);
+                }
+            }
+
+            // Add succeeds only for a pair not seen so far, so a repeated wish is reported once.
+            foreach (var link in wantedLinks)
+            {
+                if (existingPairs.Add(link))
+                {
+                    _missing.Add(link);
+                }
+            }
+        }
+
+        private static INoteToCompanyLink RequireLink(INoteToCompanyLink link, string paramName)
+        {
+            if (ReferenceEquals(link, null))
+            {
+                throw new ArgumentException("The sequence contains a null link.", paramName);
+            }
+            return link;
         }
     }
 }
